The six feedback in-position ranges and flags exist only as separate numbered fields. So code that picks a channel at runtime needs its own six-way switch, and must remember that the flags are nonzero-means-true. I want both structs to be readable by channel number 1–6, with bad channel numbers rejected.

The axis profile stores the six feedback in-position windows as `inp1_fb` to `inp6_fb`. Its comment says they drive the `fbInp1`–`fbInp6` flags in the status struct and the INPOS1–6 sample items. The status struct then exposes those results as six separate `uint` fields. Each one is 0 for "not reached" and any nonzero value for "reached". Nothing ties a channel number to a field. A caller that lets the user choose channel 4 has to write a switch over six field names in both structs. Each status branch also needs `!= 0`, and forgetting it (for example, comparing to 1) silently misreads a flag of 2.

I want a small accessor on each struct: `GetFeedbackInpRange(int channel)` on `SYTARIX_AxisProfile` and `IsFeedbackInPosition(int channel)` on `SYTARIX_AxisStatus`. These are instance methods, so they add nothing to the marshalled layout. The `Pack = 1` offsets the native side reads stay exactly as they are. I rule out replacing the six fields with an array. That would need a ByValArray, be null in a default struct the way `close_loop` is, and break every caller that sets `inp6_fb` by name. I also rule out a setter, since the struct is a value type and callers already assign fields directly in initializers.

Each method builds a local array of its six fields in channel order and indexes it with `channel - 1`. The status method applies `!= 0` in one place. Channels outside 1–6 throw `ArgumentOutOfRangeException`. Returning false or 0 there would look like a legitimate "not in position" or "check disabled" answer. The profile comment treats 0 as turning a check off for `inp` and `follow`, so a silent 0 would be misleading.

Take a profile built with `inp6_fb = 0.25`: `GetFeedbackInpRange(6)` gives 0.25 and `GetFeedbackInpRange(1)` gives 0. Take a status whose `fbInp3` is 2: `IsFeedbackInPosition(3)` is true, while a raw `fbInp3 == 1` test would say false. `IsFeedbackInPosition(0)` and `IsFeedbackInPosition(7)` throw. Tests should pin channel-to-field mapping at both ends, the nonzero rule with a value other than 1, and both out-of-range bounds.

@@ -358,6 +358,17 @@
         public double inp5_fb;
         [Description("反馈位置到位范围6, 单位unit")]
         public double inp6_fb;
+
+        /// <summary>
+        /// Returns the feedback in-position range for channel 1–6, i.e. inp1_fb to inp6_fb.
+        /// </summary>
+        public double GetFeedbackInpRange(int channel)
+        {
+            double[] ranges = { inp1_fb, inp2_fb, inp3_fb, inp4_fb, inp5_fb, inp6_fb };
+            if (channel < 1 || channel > ranges.Length)
+                throw new ArgumentOutOfRangeException("channel");
+            return ranges[channel - 1];
+        }
     }    // SYTARIX_AxisProfile
 
 
@@ -455,6 +466,17 @@
         public uint phySub;
         [Description("位置跟随误差")]
         public double position_lag;
+
+        /// <summary>
+        /// Returns whether feedback channel 1–6 is in position, reading fbInp1 to fbInp6 as != 0.
+        /// </summary>
+        public bool IsFeedbackInPosition(int channel)
+        {
+            uint[] flags = { fbInp1, fbInp2, fbInp3, fbInp4, fbInp5, fbInp6 };
+            if (channel < 1 || channel > flags.Length)
+                throw new ArgumentOutOfRangeException("channel");
+            return flags[channel - 1] != 0;
+        }
     }
 
     //高速模块轴状态
